The pay-in/pay-out conversion is hard to follow and extend. One deeply nested loop both decides what each record is and builds the log links, payments and positions, and the payment mapping is consulted twice for one record. It also prints an empty console line whenever the receipt number is 57, which looks like a debugging aid and has no place in a converter. Please rework it so that each part of the receipt, cancellation included, is built in its own clearly separated step. The receipts produced must stay the same. The console output should go, and the header's receipt number should no longer be consulted.

Convert does two jobs at once. For each record it decides what the record is, using RecordType and ContentType of the classification, and in the same place it builds the matching piece of the receipt. The building code for a log link sits several blocks deep, inside the branch that recognises the link, and the code for payments and positions follows directly below it. To see which record goes where, I have to read past all the details of how each piece is assembled.

The clearest fault is at the top. When GetReceiptNumber on the header key returns 57, the method calls Console.WriteLine() with no argument. That is probably a spot where somebody once set a breakpoint. It contributes nothing to the receipt, yet it writes an empty line to standard output for one arbitrary receipt number. A host that uses its console output for something else gets a stray line from a conversion that should have no side effects there.

A second oddity is in the position branch. The new PayinPayoutPosition is chosen by a conditional on amount < 0, but both arms construct exactly the same type with the same empty constructor. A reader naturally looks for a difference between pay-in and pay-out and finds none. The sign already travels in the amount, so the condition suggests a distinction that does not exist.

The third point is the payment test. IsAnyPaymentType calls ContentPaymentTypeToCashflowType and compares the result with CashFlowType.Unknown. Once that succeeds, the loop calls the same mapping again to obtain the cashflow type. The cost is trivial, but the shape hides the fact that a single lookup answers both questions. If I keep the mapped value in a local and compare it with Unknown, the helper has nothing left to do and can go.

So I leave the loop with the decisions only and give each kind of content its own private step: AddLogMessageLink, AddPayment and AddPayinPayoutPosition. Each takes the receipt and the record, and the payment step also takes the cashflow type already looked up. The names say what a branch does, and the rules that belong to one kind of content, such as creating Security lazily, sit next to the code that follows them.

I considered a single switch over ContentType, since the mapping already has that form. It would not be equivalent. The cancel check looks at RecordType, and the payment test stands apart from the cancel and log checks. A record whose RecordType is CancelReceipt and whose ContentType is CashPayment therefore sets the flag and is still converted as a payment. Folding everything into one chain would silently lose that payment. I keep the two chains separate and say why in a comment, because this is exactly what a later tidy-up could break.

The opposite combination matters as well. If a record is a cancel marker by RecordType and a log link by ContentType, the present code takes the cancel branch and never reaches the log branch, because the latter is an else. The log check itself stays as it is and only its body becomes a call, so that record still contributes no log link. I do not want to change this in a restructuring, even though one might argue about whether it is ideal.

The log step needs care about laziness. Security is created only when a log-link record arrives, so a receipt without any keeps it null. The list inside the BsiLog is likewise created on first use, and the link is added only if Security really is a BsiLog. I carry all three conditions over as they stand. Creating the block up front would be shorter, but a receipt without log links would then carry an empty security block, which callers could notice.

For positions, the present code reads field 1 as the text and then field 2 as the amount, and sets Amount before PositionText. I keep that order, so a record with unreadable fields meets the same calls in the same sequence. Take a record with the text "Change" and the amount -20.00. Today the condition is true and the first arm yields a PayinPayoutPosition with Amount -20.00 and that text. With the plain constructor the result is the same object content. An amount of 30.00 takes the second arm today and again gives the same kind of position.

For a header with receipt number 57 and one CashPayment record, today an empty line goes to the console, the mapping runs twice, and one element with CashFlowType.Cash is added to the payment elements. Afterwards nothing is printed, the mapping runs once, and the same single element is added. With receipt number 58 the only difference is the single lookup, since the console branch is not entered there at present either.

Dropping the receipt number check has one further consequence. It is where Convert dereferences the header key, so a pair with a null key fails today before any record is read, and so would a header whose number cannot be determined, if GetReceiptNumber throws in that case. Afterwards such a pair is converted from its records alone. Callers probably always supply a proper header, so I expect no practical effect, but it is a real difference and the task states that the number is no longer consulted. A short comment at the start of the record handling records that the header is not read.

Cancellation has the same mixture on a smaller scale. CancelReceipt first deals with the payment elements and then with the positions, and the two halves share nothing but the receipt. I let CancelReceipt keep its null check and then call ReversePayments and AddCancelPosition in that order. The bodies of both halves keep their own guards, including the check that ReceiptPayment and its Elements exist and the creation of a missing Positions list, so a receipt with two payments still ends up with four elements and one additional position.

The new helpers take the record as P1P2BasedRecord, the type the header key already uses. The record list most likely holds that same type, and the log-link converter is already given those records, so this should fit without any cast; a build will confirm it. Everything new is private, and Convert keeps its signature and return type, so code that calls it needs no adjustment. The comments move along with the code they describe, and the remark that adding a case also makes a type a payment goes to the mapping itself, where that case would be added.

A test should pin down the combinations rather than the new structure. I would cover a receipt with no log link whose Security stays null, one with two log links sharing one list, and a cancel marker that is also a CashPayment, which must yield the payment and its reversed copy. A pay-out of -20.00 should keep its sign, and a receipt numbered 57 should leave a redirected console writer empty. Only that last case behaves differently from today, which makes the others a good check that the receipts themselves have not moved.

@@ -4,8 +4,9 @@
  * elements through PaymentElementConverter, and pay-in/pay-out records become positions. A
  * cancel-receipt record only sets a flag. After the pass, CancelReceipt appends reversed copies of
  * all payments and one cancel position, so the cancellation covers every record wherever the
- * marker sat. ContentPaymentTypeToCashflowType is the single mapping that both marks a record as a
- * payment and picks its cashflow type.
+ * marker sat. Convert itself only decides what each record is; AddLogMessageLink, AddPayment and
+ * AddPayinPayoutPosition each build one part of the receipt. ContentPaymentTypeToCashflowType is
+ * the single mapping that both marks a record as a payment and picks its cashflow type.
  */
 using CytaNex.IF.LogMessageLink;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
@@ -38,11 +39,7 @@
                 }
             };
 
-            if (pHeaderContent.Key.GetReceiptNumber() == 57)
-            {
-                Console.WriteLine();
-            }
-
+            // The header itself is not read here; everything on the receipt comes from its records.
             var content = pHeaderContent.Value;
             bool cancelReceipt = false;
             if (content != null)
@@ -64,46 +61,18 @@
                             //check for logs
                             else if (classification.ContentType == P2ContentType.LogMessageLink)
                             {
-                                // Security is created only when the first log-link record appears,
-                                // so a receipt without log links keeps Security null.
-                                if (result.Security == null)
-                                {
-                                    result.Security = new BsiLog();
-                                }
-                                // A log link is added only when Security holds a BsiLog; anything
-                                // else already stored there is left untouched.
-                                if (result.Security is BsiLog bsiLog)
-                                {
-                                    if (bsiLog.LogMessageLinkList == null)
-                                    {
-                                        bsiLog.LogMessageLinkList = new LogMessageLinkList();
-                                    }
-                                    bsiLog.LogMessageLinkList.Add(EJALLSecurityConverter.Record2LogMessageLink(e));
-                                }
-                            }
-                            //check for payments
-                            if (IsAnyPaymentType(classification.ContentType))
-                            {
-                                // The payment test stands apart from the cancel/log chain above.
-                                // For example, a CashPayment record maps to CashFlowType.Cash, and
-                                // its fields are then read by PaymentElementConverter.
-                                var cashflowType = ContentPaymentTypeToCashflowType(classification.ContentType);
-                                var paymentElement = PaymentElementConverter.Convert(e.Content, cashflowType);
-                                result.ReceiptPayment.Elements.Add(paymentElement);
+                                AddLogMessageLink(result, e);
+                            }
+                            // The payment test stands apart from the cancel/log chain above, so a
+                            // cancel marker that carries a payment is still read as a payment too.
+                            var cashflowType = ContentPaymentTypeToCashflowType(classification.ContentType);
+                            if (cashflowType != CashFlowType.Unknown)
+                            {
+                                AddPayment(result, e, cashflowType);
                             }
                             else if (classification.ContentType == P2ContentType.PayinPayOut)
                             {
-                                // Field 1 is the position text and field 2 the amount, which is
-                                // stored with its sign, so -20.00 stays -20.00.
-                                var text = e.Content.GetContentAsString(1);
-                                var amount = e.Content.GetContentAsDecimal(2);
-
-                                PayinPayoutPosition position = amount < 0
-                                    ? new PayinPayoutPosition()
-                                    : new PayinPayoutPosition();
-                                position.Amount = amount;
-                                position.PositionText = text;
-                                result.Positions.Add(position);
+                                AddPayinPayoutPosition(result, e);
                             }
                         }
                     }
@@ -119,17 +88,59 @@
         }
 
         /// <summary>
-        /// A content type counts as a payment exactly when the mapping below returns something
-        /// other than Unknown. Adding a case there also makes that type a payment.
-        /// </summary>
-        private static bool IsAnyPaymentType(P2ContentType pContentType)
-        {
-            return ContentPaymentTypeToCashflowType(pContentType) != CashFlowType.Unknown;
+        /// Adds the log link of the record to the security block. Security is created only when the
+        /// first log-link record appears, so a receipt without log links keeps Security null.
+        /// </summary>
+        private static void AddLogMessageLink(PayinPayoutReceipt pResult, P1P2BasedRecord pRecord)
+        {
+            if (pResult.Security == null)
+            {
+                pResult.Security = new BsiLog();
+            }
+            // A log link is added only when Security holds a BsiLog; anything else already stored
+            // there is left untouched.
+            if (pResult.Security is BsiLog bsiLog)
+            {
+                if (bsiLog.LogMessageLinkList == null)
+                {
+                    bsiLog.LogMessageLinkList = new LogMessageLinkList();
+                }
+                bsiLog.LogMessageLinkList.Add(EJALLSecurityConverter.Record2LogMessageLink(pRecord));
+            }
+        }
+
+        /// <summary>
+        /// Adds the record as a payment element of the given cashflow type. Its fields are read by
+        /// PaymentElementConverter.
+        /// </summary>
+        private static void AddPayment(PayinPayoutReceipt pResult, P1P2BasedRecord pRecord, CashFlowType pCashflowType)
+        {
+            var paymentElement = PaymentElementConverter.Convert(pRecord.Content, pCashflowType);
+            pResult.ReceiptPayment.Elements.Add(paymentElement);
+        }
+
+        /// <summary>
+        /// Adds the record as a position. Pay-in and pay-out share one position type and differ
+        /// only in the sign of the amount.
+        /// </summary>
+        private static void AddPayinPayoutPosition(PayinPayoutReceipt pResult, P1P2BasedRecord pRecord)
+        {
+            // Field 1 is the position text and field 2 the amount, which is stored with its sign,
+            // so -20.00 stays -20.00.
+            var text = pRecord.Content.GetContentAsString(1);
+            var amount = pRecord.Content.GetContentAsDecimal(2);
+
+            pResult.Positions.Add(new PayinPayoutPosition
+            {
+                Amount = amount,
+                PositionText = text
+            });
         }
 
         /// <summary>
         /// Only the four payment content types map to a cashflow type; every other content type
-        /// returns Unknown.
+        /// returns Unknown. A record counts as a payment exactly when the result is not Unknown,
+        /// so adding a case here also makes that type a payment.
         /// </summary>
         private static CashFlowType ContentPaymentTypeToCashflowType(P2ContentType pContentType)
         {
@@ -159,6 +170,15 @@
                 return;
             }
 
+            ReversePayments(pResult);
+            AddCancelPosition(pResult);
+        }
+
+        /// <summary>
+        /// Appends a reversed copy of every payment element to the receipt's payment.
+        /// </summary>
+        private static void ReversePayments(PayinPayoutReceipt pResult)
+        {
             if (pResult.ReceiptPayment != null && pResult.ReceiptPayment.Elements != null)
             {
                 // Reversed clones are collected in a separate list first so that Elements is not
@@ -176,6 +196,13 @@
                     pResult.ReceiptPayment.Elements.Add(paymentElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the one cancel position that takes back all positions read so far.
+        /// </summary>
+        private static void AddCancelPosition(PayinPayoutReceipt pResult)
+        {
             // A missing Positions list is created so the cancel position always has somewhere to
             // go.
             if (pResult.Positions == null)
